A master control can react to a press and a release on one of its mouse controls, but it never learns that the button is being kept down on the object. Anything that needs press-and-hold, such as a details popup or an alternative action, has to build its own timer and work out when the press is broken off. Let each control have an optional hold time, off by default, after which the master gets a single DoMouseHold message. Releasing, leaving the object or deactivating the control must cancel it. It should also work while the game is paused.

The control turns ray messages into master messages one for one. RayMouseDown calls MyMouseDown, RayMouseUp calls MyMouseUp, and the class comment says that enter, down-enter, exit, down and up become DoMouse messages by default while up-exit, up-this and drag do nothing. Each message describes an instant. Nothing in these handlers measures how long the button stays down, so a master that wants a hold has only a DoMouseDown to start from and must time the rest itself.

That is awkward for the master, because the events that break a press off are spread over this class. Leaving the object arrives as an exit, and a release can arrive through RayMouseUp, RayMouseUpExit or RayMouseUpThis, two of which never reach the master by default. The control receives all of them directly, so it is the right place to decide whether a press has lasted.

I give the control a public holdTime in seconds, defaulting to zero, and zero or less means no hold at all. Existing objects therefore start no timer and send the master exactly the messages they send today. A public field fits because the value is a per-object choice made in the inspector, and code that builds controls at run time can set it as well.

I consider hanging the measurement on RayMouseDrag, since a drag message presumably repeats while the button is down. I do not want to rely on that: whether it arrives every frame or only when the cursor moves is the listener's business and would still have to be checked. A coroutine that counts frames gives a definite clock. I also avoid an Update method, because the base class or a subclass may well have its own and one would hide the other.

The wait starts with the full holdTime, yields once per frame and subtracts Time.unscaledDeltaTime until nothing is left. Unscaled time matters because controls like these probably sit in menus too, and a menu is often open with the time scale at zero; a scaled wait would then never finish. Copying holdTime at the start also means that changing the field during a press affects only the next press.

Take holdTime 0.5 and frames of 0.25 seconds. Under the present handlers, pressing and staying on the object yields DoMouseDown and then silence until the release. Under the new ones the wait begins at 0.5, is at 0.25 after the first frame and at 0 after the second, and the master then gets DoMouseHold once. The release still runs MyMouseUp afterwards as before. If the button comes up after the first frame, StopHold ends the wait with 0.25 left and the master sees only the press and the release, just as today.

With holdTime left at 0, StartHold finds no running wait and starts none, so a press of any length gives the same messages as now. That is the case every existing object falls into, and it is the one I care most about not disturbing.

Order matters in RayMouseDown. I start the wait before calling MyMouseDown, not after. A master may answer DoMouseDown by deactivating the very control that was pressed, and that call comes back into DoChangeAlive while the handler is still running. If the wait began afterwards, it would be started on a control that has just been switched off, and a hold would turn up later from something dead. Starting first lets the nested deactivation cancel it.

The cancelling handlers call StopHold before their My method, so no subclass override can forget it. Several release messages may come for one release, and that is harmless: StopHold returns at once when holdWait is null. A second press without a release in between is also covered, since StartHold always stops the earlier wait first.

Two paths end a press without any mouse message. In DoChangeAlive with state false, the control already calls CallMouseExit directly so that no hover lingers, but that call bypasses RayMouseExit, so the wait needs its own stop there. OnDisable needs one too, because disabling only the component does not stop coroutines it has started; only deactivating or destroying the object does that. Clearing holdWait in OnDisable also means a later deactivation call on a destroyed object has no coroutine left to touch.

When the wait completes, I clear holdWait before calling MyMouseHold. The master may react to the hold by deactivating the control, which runs StopHold from inside the coroutine itself. With the field already null that is a plain no-op, and the remaining code does not overwrite anything a new press may have set.

The hold follows the same shape as the other events: a virtual MyMouseHold that calls CallMouseHold, which sends DoMouseHold. Subclasses can reroute or silence it the way they do the rest. MouseNointeractiveControl overrides MyMouseDown and MyMouseUp but knows nothing of the hold, so an object of that type with a positive holdTime would report one; it needs its own override only if somebody wants that time set there. Types that subscribe private handlers of their own probably never reach StartHold, so the setting has no effect for them until they opt in.

Entering with the button already held does not start the clock. A hold belongs to a press made on this object, and sliding onto it from elsewhere is a different gesture. MenuMouseInteractiveControl does call CallMouseDown when the cursor enters that way, which is why I start the wait in RayMouseDown and not in CallMouseDown. For the same reason, leaving and coming back does not resume an interrupted hold. I also keep the release after a completed hold, so that a master tracking pressed state still gets its matching DoMouseUp; a master that wants the hold to replace the click can remember that it received one.

Tests should pin down that zero sends no DoMouseHold however long the press, that a long press sends exactly one, and that release, exit, disabling the component and DoChangeAlive(false) each prevent it. I would add one case with the time scale at zero and one where the master deactivates the control while handling DoMouseDown. The class comment gains a short paragraph on the setting, since it is where a reader learns which messages a master can expect.

@@ -4,13 +4,36 @@
  * default enter, down-enter, exit, down and up become DoMouse master messages, while up-exit,
  * up-this and drag do nothing. Subclasses override the My or Call methods to reroute or silence
  * events.
+ *
+ * With holdTime above zero, a press that stays on the object for that many seconds also becomes a
+ * single DoMouseHold master message. Release, exit, disabling and deactivation cancel the wait.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using ObteRia;
 
 public class MouseInteractiveControl : InteractiveControl
 {
+	//
+	//										PUBLIC FIELDS
+	//
+
+	/// <summary>
+	/// Seconds the button must stay down on the object before the master gets DoMouseHold. Zero or
+	/// less switches the hold off.
+	/// </summary>
+	[Tooltip("Seconds of pressing before DoMouseHold is sent, 0 = never")]
+	public float		holdTime = 0f;
+
+	//
+	//										PRIVATE FIELDS
+	//
+
+	// The running wait, or null while no press is being timed.
+	private Coroutine	holdWait;
+
 	//
 	//										PRIVATE METHODS
 	//
@@ -29,6 +52,9 @@
 
 	private void	OnDisable ()
 	{
+		// Disabling only the component does not stop its coroutines.
+		StopHold();
+
 		Msg.RemoveListener(gameObject, "RayMouseEnter", RayMouseEnter);
 		Msg.RemoveListener(gameObject, "RayMouseExit", RayMouseExit);
 		Msg.RemoveListener(gameObject, "RayMouseDownEnter", RayMouseDownEnter);
@@ -61,7 +87,12 @@
 		
 		// Deactivation always sends an exit to the master, whether or not the cursor was over the
 		// object, so a hover state set earlier does not linger.
-		if (!state) CallMouseExit();
+		if (!state)
+		{
+			// A press cut short by deactivation must not be reported as a hold later.
+			StopHold();
+			CallMouseExit();
+		}
 		
 		#endregion MouseListener
 	}
@@ -73,6 +104,7 @@
 
 	private void	RayMouseExit()
 	{
+		StopHold();
 		MyMouseExit();
 	}
 
@@ -83,28 +115,75 @@
 
 	private void	RayMouseDown()
 	{
+		// Started before the message, so that a master which deactivates the control in answer to
+		// the press cancels the wait as well.
+		StartHold();
 		MyMouseDown();
 	}
 
 	private void	RayMouseUp()
 	{
+		StopHold();
 		MyMouseUp();
 	}
 
 
 	private void	RayMouseUpExit()
 	{
+		StopHold();
 		MyMouseUpExit();
 	}
 	
 	private void	RayMouseUpThis()
 	{
+		StopHold();
 		MyMouseUpThis();
 	}
 
 	private void	RayMouseDrag()
 	{
 		MyMouseDrag();
+	}
+
+	//
+	//										HOLD
+	//
+
+	/// <summary>
+	/// Only a press made on the object is timed; entering with the button already held is not.
+	/// </summary>
+	private void	StartHold()
+	{
+		StopHold();
+
+		if (holdTime > 0f)
+			holdWait = StartCoroutine(WaitHold());
+	}
+
+	private void	StopHold()
+	{
+		if (holdWait == null) return;
+
+		StopCoroutine(holdWait);
+		holdWait = null;
+	}
+
+	/// <summary>
+	/// Counts in unscaled time, so the hold also works while the game is paused.
+	/// </summary>
+	private IEnumerator	WaitHold()
+	{
+		float left = holdTime;
+
+		while (left > 0f)
+		{
+			yield return null;
+			left -= Time.unscaledDeltaTime;
+		}
+
+		// Cleared first, because the master may deactivate the control in answer to the hold.
+		holdWait = null;
+		MyMouseHold();
 	}
 
 	//
@@ -144,6 +223,15 @@
 	protected virtual void	MyMouseUpThis() {}
 	protected virtual void	MyMouseDrag() {}
 
+	/// <summary>
+	/// The press has lasted holdTime seconds. Called once per press; the release that follows is
+	/// still reported as usual.
+	/// </summary>
+	protected virtual void	MyMouseHold()
+	{
+		CallMouseHold();
+	}
+
 	//
 
 	protected void	CallMouseEnter()
@@ -160,6 +248,11 @@
 	{
 		CallMasterMessage("DoMouseDown");
 	}
+
+	protected void	CallMouseHold()
+	{
+		CallMasterMessage("DoMouseHold");
+	}
 	
 	protected virtual void	CallMouseUp()
 	{
